When a database access inside the logging class itself fails, the error file gets two entries for that one failure. A failed insert writes the same message twice under the same name. A failed single-row read also appears under a name belonging to documents, which points the reader to the wrong place.

Each such failure should leave exactly one entry, named after the logging operation that failed. For inserts and list reads, that entry should carry the whole exception rather than only its message. Callers must still receive the same results and the same exceptions.

The class both stores log entries and reports its own failures to the error file, and the second job is done twice over. Three inner methods catch an exception, write an entry and rethrow, and the methods that call them do exactly the same one level up. One broken database call therefore looks like two separate faults to whoever reads the file.

The insert is the plainest case. The private Add catches everything around opening the connection and ExecuteNonQuery, writes "ERROR" with "FIMANLogging:add" and ex.Message, and rethrows. The exception then arrives in the catch of the public Add, which writes the same three values again. Nothing in the second entry tells the reader that it repeats the first.

The single-row read has the same shape with an extra defect. Auslesen with a command parameter runs ExecuteReader, loops over the rows, and on failure writes an entry under "FIMANDokumente_auslesen" before rethrowing. Read then writes its own entry under "FIMANLogging_read". The first name speaks of documents although the columns being read are NR, Datum, Text, Modul, PC and Version of a log row, so it was probably carried over from a similar class. Somebody following it starts looking in the wrong place.

The list read doubles only part of its failures. When the query itself fails, ReadListe alone writes an entry, under "FIMANLogging:readListe". When a row can't be read, Auslesen with a reader parameter first writes "FIMANLogging:auslesen" and ReadListe follows with the same message. So the number of entries depends on where the failure happens, which makes counting faults in the file unreliable.

The question is which level should keep the entry. I keep the outer one. The outer catch covers more: in the public Add it also sees failures that occur before the inner try of the private Add is reached, and in ReadListe it sees a failing ExecuteReader. If I silenced the outer level instead, those failures would leave no entry at all. Keeping the inner entries and marking the exception as already reported would also work, but it needs state on the exception and a check in every catch, which is a lot of machinery for a simple ownership question.

With the insert, the inner catch simply goes. The finally block stays, so conClose still receives Boo_Status and con whether the insert succeeds or not. Setting toReturn back to false in the catch had no effect on any caller, because the throw that follows means the value is never returned. toReturn only becomes true after ExecuteNonQuery has come back, so a successful insert still reports true.

Dropping the inner entry does cost something in the list read. The name "FIMANLogging:auslesen" told the reader that a row, and not the query, was the problem. ReadListe passes only ex.Message today, so that hint would vanish. I therefore hand the whole exception to WriteErrorLog there, as Read already does. The public Add gets the same treatment, since one name stands for several steps and a bare message doesn't say which of them broke. That variant probably records source and stack trace next to the message, which is worth confirming when checking the file output.

This is a visible difference in the file: the entries for "FIMANLogging:add" and "FIMANLogging:readListe" take the form that exceptions already get elsewhere. Anyone filtering on "FIMANLogging:auslesen" no longer finds that name from this class, and "FIMANDokumente_auslesen" no longer comes from here either. I accept this because the file already has to hold entries of the exception form, for instance from Read.

Once the inner catches are gone, the two Auslesen methods differ only in who drives the reader. Both assign the same six properties from the same six columns. So I move the loop into Read, let it call the reader variant for each row, and drop the command variant altogether. That leaves a single place that maps a row to an instance, and the misleading name disappears with the method that wrote it.

The remaining Auslesen then has nothing useful to return. Its present return value is true on every normal exit, since the only other path throws. Making it void is honest about that, and ReadListe can add each instance without asking. No row can be skipped by this: the condition there never evaluates to false today, because a row that fails to read ends the whole method with an exception.

Take an insert that fails in ExecuteNonQuery with the message "Timeout". Under the present lines the error file receives "ERROR", "Timeout" and "FIMANLogging:add" from the private Add, then the same values again from the public one. Under the new lines only the public Add writes, once, with the exception itself, and the caller gets the very same exception because both levels still use a bare throw.

Now take a single-row read where converting Datum fails. NR is assigned first, so the instance keeps the new NR while Text, Modul, PC and Version stay as they were; that is equally true before and after, because the order of the assignments doesn't change. What changes is the file: today "FIMANDokumente_auslesen" and "FIMANLogging_read", afterwards only "FIMANLogging_read". If several rows match, each still overwrites the one before, and Boo_Status becomes true with the first row read. If none matches, the loop body never runs and Boo_Status has to keep its initial false, as the removed method guaranteed.

Other parts of the program call the public Add with a module name, a text and a version, several of them passing the message of an exception they have just caught. For them the signature, the return value and the thrown exceptions remain as they are. I leave the lifetime of the data reader alone as well; it is neither better nor worse after the loop moves, and it is a separate matter from how many entries a failure leaves.

A test should pin the number of entries, since that is the actual fault. One case lets an insert fail and expects a single entry named "FIMANLogging:add" and the original exception at the caller. A second makes a column unreadable in the single-row read and expects only "FIMANLogging_read". A third does the same for the list and expects only "FIMANLogging:readListe". Beside these, a read of an existing number should give true with all six properties filled, a read of an unknown number should give false, and a list read should return every matching row in the order the query delivers.

@@ -80,14 +80,8 @@
                         cmd.ExecuteNonQuery();
                         toReturn = true;
                     }
-                    catch (Exception ex)
-                    {
-                        toReturn = false;
-                        // The failure is written to the error file first and then rethrown, so the
-                        // caller still sees the exception.
-                        WriteErrorLog("ERROR", "FIMANLogging:add", ex.Message);
-                        throw;
-                    }
+                    // No catch here: the public Add writes the one error entry for a failed insert,
+                    // and an entry from this method would only repeat it.
                     finally
                     {
                         FIMANDatenbank.conClose(Boo_Status, con);
@@ -136,7 +130,9 @@
             }
             catch (Exception ex)
             {
-                FIMANLogging.WriteErrorLog("ERROR", "FIMANLogging:add", ex.Message);
+                // This is the only entry for a failed insert, so it gets the whole exception and
+                // not just the message.
+                FIMANLogging.WriteErrorLog("ERROR", "FIMANLogging:add", ex);
                 throw;
             }
             return toReturn;
@@ -287,11 +283,18 @@
                 Boo_Geoeffnet = FIMANDatenbank.conOpen(con);
                 // If several rows match, each one overwrites the fields, so the instance ends up
                 // holding the last row read.
-                Boo_Status = Auslesen(myCommand);
+                System.Data.Common.DbDataReader myDataReader = myCommand.ExecuteReader();
+                while (myDataReader.Read())
+                {
+                    Auslesen(myDataReader);
+                    Boo_Status = true;
+                }
             }
             catch (Exception ex)
             {
                 Boo_Status = false;
+                // This is the only entry for a failed read; Auslesen passes its exceptions on
+                // without writing one.
                 WriteErrorLog("ERROR", "FIMANLogging_read", ex);
                 throw;
             }
@@ -302,34 +305,6 @@
             return Boo_Status;
         }
 
-
-        /// <summary>Extrahiert die Daten aus dem Parameter myDataReader</summary>
-        /// <param name="cmd">Command</param>
-        private bool Auslesen(System.Data.Common.DbCommand cmd)
-        {
-            bool Boo_Status = false;
-            try
-            {
-                System.Data.Common.DbDataReader myDataReader = cmd.ExecuteReader();
-                while (myDataReader.Read())
-                {
-                    this.NR = FIMANDatenbank.IntMyDataReader(myDataReader, "NR");
-                    this.Datum = FIMANDatenbank.DatetimeMyDataReader(myDataReader, "Datum");
-                    this.Text = FIMANDatenbank.StringMyDataReader(myDataReader, "Text");
-                    this.Modul = FIMANDatenbank.StringMyDataReader(myDataReader, "Modul");
-                    this.PC = FIMANDatenbank.StringMyDataReader(myDataReader, "PC");
-                    this.Version = FIMANDatenbank.StringMyDataReader(myDataReader, "Version");
-                    Boo_Status = true;
-                }
-                return Boo_Status;
-            }
-            catch (Exception ex)
-            {
-                Boo_Status = false;
-                WriteErrorLog("ERROR", "FIMANDokumente_auslesen", ex);
-                throw;
-            }
-        }
 
         /// <summary>Liest die Loggingeinträge eines Tages, die den Suchtext enthalten.</summary>
         /// <param name="datDatum">Tag der Einträge</param>
@@ -388,15 +363,15 @@
                     FIMANLogging tmp = new FIMANLogging();
                     // Reads the current row only and doesn't advance the reader; the while loop
                     // above does the advancing.
-                    if (tmp.Auslesen(myDataReader))
-                    {
-                        toReturn.Add(tmp);
-                    }
+                    tmp.Auslesen(myDataReader);
+                    toReturn.Add(tmp);
                 }
             }
             catch (Exception ex)
             {
-                FIMANLogging.WriteErrorLog("ERROR", "FIMANLogging:readListe", ex.Message);
+                // This is the only entry for a failed list read. The whole exception is passed on
+                // so a broken row can be told apart from a broken query.
+                FIMANLogging.WriteErrorLog("ERROR", "FIMANLogging:readListe", ex);
                 throw;
             }
             finally
@@ -408,26 +383,16 @@
 
         /// <summary>Extrahiert die Daten aus dem Parameter myDataReader</summary>
         /// <param name="myDataReader">SQL ResultSet</param>
-        private bool Auslesen(System.Data.Common.DbDataReader myDataReader)
-        {
-            bool toReturn = false;
-            try
-            {
-                this.NR = FIMANDatenbank.IntMyDataReader(myDataReader, "NR");
-                this.Datum = FIMANDatenbank.DatetimeMyDataReader(myDataReader, "Datum");
-                this.Text = FIMANDatenbank.StringMyDataReader(myDataReader, "Text");
-                this.Modul = FIMANDatenbank.StringMyDataReader(myDataReader, "Modul");
-                this.PC = FIMANDatenbank.StringMyDataReader(myDataReader, "PC");
-                this.Version = FIMANDatenbank.StringMyDataReader(myDataReader, "Version");
-                toReturn = true;
-            }
-            catch (Exception ex)
-            {
-                toReturn = false;
-                WriteErrorLog("ERROR", "FIMANLogging:auslesen", ex.Message);
-                throw;
-            }
-            return toReturn;
+        private void Auslesen(System.Data.Common.DbDataReader myDataReader)
+        {
+            // Read and ReadListe write the error entry when a column can't be read, so an exception
+            // leaves this method without an entry of its own.
+            this.NR = FIMANDatenbank.IntMyDataReader(myDataReader, "NR");
+            this.Datum = FIMANDatenbank.DatetimeMyDataReader(myDataReader, "Datum");
+            this.Text = FIMANDatenbank.StringMyDataReader(myDataReader, "Text");
+            this.Modul = FIMANDatenbank.StringMyDataReader(myDataReader, "Modul");
+            this.PC = FIMANDatenbank.StringMyDataReader(myDataReader, "PC");
+            this.Version = FIMANDatenbank.StringMyDataReader(myDataReader, "Version");
         }
 
         /// <summary>
